On the web player, creating or joining a room begins a level bundle load, and that flow breaks easily. If the download fails, the code still goes on to create or join a room. The loading panel stays up and the main menu stays hidden. A second create or join request during a load replaces the settings and level the first load will use, and can start a second room. The menu is also not restored when a create or join fails after a download.

What I want:
- A failed load stops with an error and returns the player to a usable menu.
- Requests made while a load is still running are ignored.
- Create and join failures also bring the menu back.

Today there are three entry points into the web player flow: CreateAndJoinEmptyRoom, CreateRoom and JoinRoom. Each one first writes shared state. That state is creatingFakeRoom, plus newRoomSettings for the two create methods and ReadyRoomScript.newLevelToLoad for JoinRoom. Each then repeats the same cache check: CheckBundleCacheStatus decides whether LoadCurrentLevel runs with redownload true or false. LoadCurrentLevel waits for AssetBundleManager.downloadAssetBundle and sets cacheDownloadStarted back to false. After that it always continues with StartCreatingRoom, CreateAndJoin or PhotonNetwork.JoinRoom, whatever the download produced.

The first weakness is that this continuation has no condition. A download that ends without a bundle still leads to a room being created or joined. In that case the loading panel that the redownload branch showed is never hidden, and mainMenuHUD is never shown again. The player ends up in a room whose level cannot be loaded, or stuck behind the loading panel.

The second weakness is the shared state. Because the entry points between them write newRoomSettings, creatingFakeRoom and newLevelToLoad before anything else, a second request during a download rewrites what the first coroutine will read when it resumes. One case is pressing create and then join on a room for another level. The first coroutine was started with joinClick false, but it finishes with creatingFakeRoom now false and newLevelToLoad now the joined room's level. So StartCreatingRoom creates a countdown room for the wrong level. Two create clicks in a row start two coroutines, and each of them ends in a create call and a ready room load.

The third weakness is on the failure paths that already exist. These are the catch in CreateAndJoin, the last catch in StartCreatingRoom and OnPhotonJoinRoomFailed. Each one activates errorPanel, and OnPhotonJoinRoomFailed also writes its label. If a download hid the menu before the failure, the error shows over the loading panel and the menu stays hidden.

To detect a failed load I check AssetBundleManager.CheckBundleLoadStatus(url) right after the download coroutine finishes. The file already uses that call to ask whether a bundle is in memory. After a successful load of either kind it should probably report true, so no new dependency on the download object's internals is needed. If it reports false, the coroutine:
- clears cacheDownloadStarted and the new in-progress flag,
- restores the menu,
- shows errorPanel with the message "Ooops!! Could not download the level!!", which follows the wording of the existing connection error,
- and stops with yield break before any create or join.

I would rather not read AssetBundleManager.www directly, because I have not checked what its error state holds once the download finishes.

To stop overlapping loads I add a flag that LoadCurrentLevel sets at its start. The first part of a coroutine runs synchronously inside StartCoroutine, so the flag is set before the entry method returns. The flag is cleared once the bundle is confirmed in memory, just before the handover to create or join, and it is also cleared on failure. All three entry points check it first, before they touch newRoomSettings, creatingFakeRoom or newLevelToLoad. That order matters: a check placed after those writes would still corrupt the running load. A refused request only writes a log line and returns. The methods return void today, so callers in the main menu HUD keep compiling and get nothing new back. On the non-web path no download ever runs, so the flag is never set there and the check does nothing.

I also considered queueing the second request instead of dropping it. The menu hides itself during a real download, though, so a second click mostly comes from a cached load, which is quick, or from a double click. Dropping it is the safer choice. I also thought about cancelling the running coroutine. That could leave AssetBundleManager halfway through an Unload and reload cycle, which is worse.

The three copies of the cache check move into one helper that takes the level name, joinClick and the room. It calls GetCurrentLevelURL once instead of up to three times; every call of that method also sets the loading panel's sprite, so one call is enough. It then starts LoadCurrentLevel with redownload false when the bundle is cached and true when it is not, as all three copies do today. The debug lines stay the same, with one difference: CreateRoom logged the level name after "Level url", and now it logs the URL like the other two.

Restoring the menu needs care. CreateRoom is probably reached from a sub-panel of the main menu, so showing MainMenuPanel on every error could put it on top of another panel. I therefore record in a flag that LoadCurrentLevel itself hid the menu, in the redownload branch, and restore only in that case. Restoring hides loadingPanel and shows mainMenuHUD, and uses the implicit Unity bool check so that objects destroyed by a scene change are skipped. The flag is cleared on restore and in OnLevelWasLoaded for StartMenuScene, because the menu is rebuilt there and nothing has hidden it yet.

The restore helper then activates errorPanel. It writes Error_Label only when it is given a message. The create failure paths pass no message, which keeps their current behaviour of leaving the label as it is. OnPhotonJoinRoomFailed passes its existing text unchanged.

The helper deliberately leaves cacheDownloadStarted and the in-progress flag alone. Only LoadCurrentLevel clears them. A failed create that came through the older Messenger listener while a download is running should not release the guard of that other load.

Example one: JoinRoom is called for a room whose LevelName contains "fieldloader", and its bundle is not cached. Today LoadCurrentLevel shows the panel and hides the menu. If the bundle never lands, it still calls PhotonNetwork.JoinRoom. For an InMatch room, OnJoinedRoom then either runs PhotonNetwork.LoadLevel on "fieldloader" or, if the level is a CustomMap, starts the SetUpBunkers coroutine, in both cases without the bundle. With the new lines, CheckBundleLoadStatus reports false, no join is sent, the panel hides, the menu returns, and the error reads "Ooops!! Could not download the level!!".

Example two: CreateRoom is clicked twice quickly with a cached bundle. Today two coroutines run, and both end in StartCreatingRoom and LoadLevelAsync("ReadyRoom"). With the new lines the second call logs that it was ignored and changes nothing.

Tests should pin down several things:
- A request made while a load is running leaves newRoomSettings, creatingFakeRoom and newLevelToLoad untouched.
- A failed load creates and joins nothing and leaves the guard cleared, so a later request can start.
- OnPhotonJoinRoomFailed still writes its connection message.
- The menu is shown again only when the download had hidden it.

@@ -37,6 +37,19 @@
     /// then copies the download progress to the loading panel.
     /// </summary>
     bool cacheDownloadStarted = false;
+    /// <summary>
+    /// True from the start of LoadCurrentLevel until the bundle either fails to load or is handed
+    /// over to room creation or joining. While set, new create and join requests are ignored, so
+    /// they cannot overwrite the settings or level of the load that is already running.
+    /// </summary>
+    bool levelBundleLoadInProgress = false;
+    /// <summary>
+    /// True once LoadCurrentLevel has hidden the main menu and shown the loading panel, so a later
+    /// failure knows to put them back. Cleared on restore and whenever StartMenuScene loads again.
+    /// </summary>
+    bool menuHiddenForDownload = false;
+
+    const string bundleLoadFailedMessage = "Ooops!! Could not download the level!!";
 
     GameObject loadingPanel;
 
@@ -87,6 +100,8 @@
             errorPanel.gameObject.SetActive(false);
 
             loadingPanel = hudScript.transform.Find("Camera/Anchor/LoadingPanel").gameObject;
+            // The rebuilt menu has not been hidden by any download yet.
+            menuHiddenForDownload = false;
 
             gameAnalyticsScript = GameObject.Find("GameManager").GetComponent<GameAnalyticsSetup>();
             mainMenuHUD = GameObject.Find("MainMenuPanel");
@@ -161,26 +176,18 @@
 
     internal void CreateAndJoinEmptyRoom(CreateNewRoomSettings newRoomSettings)
     {
+        // Checked before any state is touched, so a load already running keeps its settings.
+        if (IsLevelBundleLoadBusy())
+        {
+            return;
+        }
         this.newRoomSettings = newRoomSettings;
         // LoadCurrentLevel reads this flag after download to choose CreateAndJoin over
         // StartCreatingRoom; CreateRoom and JoinRoom reset it.
         creatingFakeRoom = true;
         if (Application.isWebPlayer)
         {
-            // A cached bundle is loaded with redownload false, so no loading panel appears. An
-            // uncached bundle passes true, which shows the panel and tracks progress.
-            if (AssetBundleManager.CheckBundleCacheStatus(GetCurrentLevelURL(ReadyRoomScript.newLevelToLoad)))
-            {
-				Debug.Log("Already Downloaded Load From Memory");
-				Debug.Log("Level url"+GetCurrentLevelURL (ReadyRoomScript.newLevelToLoad));
-                StartCoroutine(LoadCurrentLevel(GetCurrentLevelURL(ReadyRoomScript.newLevelToLoad), false, false, null));
-            }
-            else
-            {
-				Debug.Log("Never Downloaded Download Now");
-				Debug.Log("Level url" + GetCurrentLevelURL (ReadyRoomScript.newLevelToLoad));
-                StartCoroutine(LoadCurrentLevel(GetCurrentLevelURL(ReadyRoomScript.newLevelToLoad), true, false, null));
-            }
+            BeginLevelBundleLoad(ReadyRoomScript.newLevelToLoad, false, null);
         }
         else
         {
@@ -235,9 +242,9 @@
         }
         catch (UnityException)
         {
-			// A failed create shows the server error panel. No retry is made here, unlike in
-			// StartCreatingRoom.
-			errorPanel.gameObject.SetActive (true);
+			// A failed create shows the server error panel and brings back a menu hidden by the
+			// download. No retry is made here, unlike in StartCreatingRoom.
+			RestoreMenuWithError(null);
         }
     }
 
@@ -317,6 +324,11 @@
 
     internal void CreateRoom(CreateNewRoomSettings newRoomSettings)
     {
+        // Checked before any state is touched, so a load already running keeps its settings.
+        if (IsLevelBundleLoadBusy())
+        {
+            return;
+        }
         this.newRoomSettings = newRoomSettings;
         // False makes LoadCurrentLevel end with StartCreatingRoom, which opens a countdown room
         // once the bundle is ready.
@@ -324,20 +336,7 @@
 
         if (Application.isWebPlayer)
         {
-            // This is the same cache check as in CreateAndJoinEmptyRoom: redownload is true only
-            // when the bundle is not cached yet.
-            if (AssetBundleManager.CheckBundleCacheStatus(GetCurrentLevelURL(ReadyRoomScript.newLevelToLoad)))
-            {
-				Debug.Log("Already Downloaded Load From Memory");
-				Debug.Log("Level url"+ReadyRoomScript.newLevelToLoad);
-                StartCoroutine(LoadCurrentLevel(GetCurrentLevelURL(ReadyRoomScript.newLevelToLoad), false, false, null));
-            }
-            else
-            {
-				Debug.Log("Never Downloaded Download Now");
-				Debug.Log("Level url"+ReadyRoomScript.newLevelToLoad);
-                StartCoroutine(LoadCurrentLevel(GetCurrentLevelURL(ReadyRoomScript.newLevelToLoad), true, false, null));
-            }
+            BeginLevelBundleLoad(ReadyRoomScript.newLevelToLoad, false, null);
         }
         else
         {
@@ -387,7 +386,7 @@
                 }
                 catch (UnityException)
                 {
-                    errorPanel.gameObject.SetActive(true);
+                    RestoreMenuWithError(null);
                 }
             }
         }
@@ -395,6 +394,11 @@
 
     internal void JoinRoom(RoomInfo roomID)
     {
+        // Checked before newLevelToLoad is changed, so a load already running keeps its level.
+        if (IsLevelBundleLoadBusy())
+        {
+            return;
+        }
 		// The level and state come from the room's lobby properties. newLevelToLoad is set so that
 		// OnJoinedRoom can load the level if the room is already in a match.
 		string levelToLoad = RoomManager.GetRoomLevel (roomID);
@@ -405,20 +409,9 @@
         ReadyRoomScript.newLevelToLoad = levelToLoad;
         if (Application.isWebPlayer)
         {
-            if (AssetBundleManager.CheckBundleCacheStatus(GetCurrentLevelURL(levelToLoad)))
-            {
-				Debug.Log("Already Downloaded Load From Memory");
-				Debug.Log("Level url" + GetCurrentLevelURL (levelToLoad));
-                // joinClick is true and the room is passed along, so the download ends by joining
-                // this room.
-                StartCoroutine(LoadCurrentLevel(GetCurrentLevelURL(levelToLoad), false, true, roomID));
-            }
-            else
-            {
-				Debug.Log("Never Downloaded Download Now");
-				Debug.Log("Level url" + GetCurrentLevelURL (levelToLoad));
-                StartCoroutine(LoadCurrentLevel(GetCurrentLevelURL(levelToLoad), true, true, roomID));
-            }
+            // joinClick is true and the room is passed along, so the download ends by joining
+            // this room.
+            BeginLevelBundleLoad(levelToLoad, true, roomID);
         }
         else
         {
@@ -429,14 +422,15 @@
 
     void OnPhotonJoinRoomFailed()
     {
-		// Shows the server error panel and writes a connection failure message into its
-		// Error_Label.
-		errorPanel.gameObject.SetActive (true);
-		(errorPanel.transform.FindChild ("Error_Label").GetComponent<UILabel>()).text = "Ooops!! Could not connect to the Game!!";
+		// Shows the server error panel, brings back a menu hidden by the download and writes a
+		// connection failure message into its Error_Label.
+		RestoreMenuWithError("Ooops!! Could not connect to the Game!!");
     }
 
     public IEnumerator LoadCurrentLevel(string url, bool redownload, bool joinClick, RoomInfo roomID)
     {
+        // Set before the first yield, so it is already set when StartCoroutine returns.
+        levelBundleLoadInProgress = true;
         if (redownload)
         {
             // Only a real download shows the loading panel and hides the main menu; a cached
@@ -448,6 +442,7 @@
                 mainMenuHUD = GameObject.Find("MainMenuPanel");
             }
             mainMenuHUD.SetActive(false);
+            menuHiddenForDownload = true;
 
             cacheDownloadStarted = true;
         }
@@ -463,6 +458,17 @@
         yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, 1));
 		cacheDownloadStarted = false;
 
+        // A load that ends without the bundle in memory goes no further: no room is created or
+        // joined, and the player gets the menu back with an error.
+        if (!AssetBundleManager.CheckBundleLoadStatus(url))
+        {
+            Debug.Log("Level bundle failed to load");
+            levelBundleLoadInProgress = false;
+            RestoreMenuWithError(bundleLoadFailedMessage);
+            yield break;
+        }
+        levelBundleLoadInProgress = false;
+
         //DEMO USE
         if (!creatingFakeRoom)
         {
@@ -480,6 +486,67 @@
         {
             Debug.Log("ITS CUSTOM MAP...DOWNLOADING");
 			CreateAndJoin(newRoomSettings);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a new create or join request while a level bundle load is still running.
+    /// </summary>
+    bool IsLevelBundleLoadBusy()
+    {
+        if (levelBundleLoadInProgress)
+        {
+            Debug.Log("Level bundle still loading, request ignored");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts LoadCurrentLevel for a level. A cached bundle is loaded with redownload false, so no
+    /// loading panel appears. An uncached bundle passes true, which shows the panel and tracks
+    /// progress. The URL is looked up once, since each lookup also sets the loading panel's image.
+    /// </summary>
+    void BeginLevelBundleLoad(string levelName, bool joinClick, RoomInfo roomID)
+    {
+        string url = GetCurrentLevelURL(levelName);
+        if (AssetBundleManager.CheckBundleCacheStatus(url))
+        {
+			Debug.Log("Already Downloaded Load From Memory");
+			Debug.Log("Level url" + url);
+            StartCoroutine(LoadCurrentLevel(url, false, joinClick, roomID));
+        }
+        else
+        {
+			Debug.Log("Never Downloaded Download Now");
+			Debug.Log("Level url" + url);
+            StartCoroutine(LoadCurrentLevel(url, true, joinClick, roomID));
+        }
+    }
+
+    /// <summary>
+    /// Shows the server error panel after a failed load, create or join. It brings back the main
+    /// menu and hides the loading panel only if a download hid the menu. A null message leaves the
+    /// Error_Label text as it is.
+    /// </summary>
+    void RestoreMenuWithError(string message)
+    {
+        if (menuHiddenForDownload)
+        {
+            if (loadingPanel)
+            {
+                loadingPanel.SetActive(false);
+            }
+            if (mainMenuHUD)
+            {
+                mainMenuHUD.SetActive(true);
+            }
+            menuHiddenForDownload = false;
+        }
+        errorPanel.gameObject.SetActive(true);
+        if (message != null)
+        {
+            (errorPanel.transform.FindChild("Error_Label").GetComponent<UILabel>()).text = message;
         }
     }
 
